Night matches are set up with the same scene effects as day matches. The setup works out an effects ID with the "_Night" ending for a "NIGHT" stadium, but then hands over the plain stadium ID, so a night look can never be chosen.

Whoever builds the setup sequence should be able to call SceneEffectsSetup.CreateWithNightEffects with the effects IDs that have a night version. Those stadiums then get their night effects at night. Any other stadium, any other ambient and everything built through Create must keep the plain effects it has today.

Init already does half of this work. It reads the stadium's EffectsID into sceneEffectsID, appends nightSuffix when sConfig.AmbientId equals "NIGHT", and then calls SetupSceneEffects with stadium.EffectsID, not with the local it has just built. The suffixed string is computed and dropped. The class clearly means to tell night from day, yet the ambient has no influence on what the scene effects component receives.

A concrete case makes it plain. Take a stadium whose EffectsID is "Arena" and whose AmbientId is "NIGHT". Under the present lines sceneEffectsID becomes "Arena_Night", but SetupSceneEffects gets "Arena". With any other ambient, say "DAY", the local stays "Arena" and SetupSceneEffects gets "Arena" again. The two matches end up with the same argument, and nothing a caller can do from outside changes that.

The shortest remedy is to pass sceneEffectsID to SetupSceneEffects and stop there. I don't want that as the default, because it would switch every night match at once to an ID that nobody is using through this class today. A stadium without a "_Night" set would then be asking for something that may not exist, and how SetupSceneEffects treats an unknown ID still has to be checked. Since the plain ID is what every match gets now, I treat the night variant as something to opt into.

The opt-in also has to be per stadium. A single on/off switch would carry the same risk the moment one stadium lacks a night set, because it would have to stay off until all of them had one. So the caller states which effects IDs have a night version, and only those ever receive the suffix. The list holds plain IDs, exactly as a stadium reports them in EffectsID; the ending remains a private detail of this class, and callers never have to spell it.

The setup sequence registers SceneEffectsSetup.Create under SceneEffectsSetup.ID as a method group. That line has to keep compiling and keep its result, so Create stays parameterless and passes an empty list to the constructor. I give the new factory method its own name, CreateWithNightEffects, in preference to overloading Create, because a second Create could muddy method group conversion depending on how Register is declared. A sequence that wants night effects can register a small lambda calling CreateWithNightEffects under the same ID, which I leave untouched; Register probably accepts that wherever it accepts Create.

The choice itself moves into a private static-free helper, SelectEffectsID, which takes the stadium's ID and whether the match is at night. It returns the suffixed ID only if the match is at night and the list contains the stadium's ID, and otherwise returns its argument untouched. Init keeps the comparison with the ambient, now against a named constant beside nightSuffix, and passes the helper's answer to SetupSceneEffects. With CreateWithNightEffects("Arena"), the "Arena" and "NIGHT" match now yields "Arena_Night", while the same stadium under "DAY" yields "Arena". A stadium called "Harbour" at night, absent from that list, yields "Harbour".

The lookup uses Array.IndexOf, and System is already imported for IDisposable and Exception. It compares strings exactly, so "arena" in the list does not match a stadium reporting "Arena". I think that is right for identifiers, since the ambient comparison beside it is equally exact, and the parameter's documentation says the IDs must be given as the stadium reports them. Calling CreateWithNightEffects with no arguments gives an empty array and therefore behaves just like Create. The array is short and consulted once per Init, so a set would bring nothing.

One thing needs checking in the effects data before a stadium goes on the list. The file's header says the effects are switched when commentary begins, and that switch will probably then act on the night set, so the night set should carry whatever parameters the switch asks for. That is a question of content and not of this selection, and it is a further reason to let stadiums be enabled one at a time. The header also says that the component is set up from the stadium's effects ID, which is no longer the whole story, so it has to mention the night variant as well.

A test should pin the argument that reaches SetupSceneEffects in four situations: a listed stadium at night gets the suffix, a listed stadium under another ambient does not, an unlisted stadium at night does not, and a setup from Create never does, even at night. The last one matters most, because it protects the registration that exists today. Deinit needs no new case, since the list is plain data fixed at construction and there is nothing to release.

@@ -1,7 +1,9 @@
 /*
  * Configures the stadium's scene effects and watches FSM state changes to switch them when
  * commentary begins. Init subscribes a private observer to the FSM and sets up the
- * SceneEffectsComponent from the stadium's effects ID. Deinit ends the FSM subscription.
+ * SceneEffectsComponent from the stadium's effects ID, or from the night variant of that ID when
+ * the match is played at night and the setup was created with night effects for the stadium.
+ * Deinit ends the FSM subscription.
  */
 namespace SetupComponents {
     using System;
@@ -41,12 +43,18 @@
         }
 
         private const string nightSuffix = "_Night";
+        private const string nightAmbientID = "NIGHT";
+
+        // Plain effects IDs (without the suffix) that have a night variant. Empty when the setup
+        // comes from Create, so that every match uses the plain ID.
+        private readonly string[] nightEffectsIDs;
 
         private CameraFSMObserver observerFSM;
         private IDisposable fsmUnsubscriber;
 
         private static readonly int id = "SceneEffectsSetup".GetHashCode();
-        private SceneEffectsSetup() {
+        private SceneEffectsSetup(string[] nightEffectsIDs) {
+            this.nightEffectsIDs = nightEffectsIDs;
         }
 
         public static int ID {
@@ -55,8 +63,23 @@
             }
         }
 
+        /// <summary>
+        /// Creates a setup that uses the stadium's plain effects ID for every match.
+        /// </summary>
         public static SceneEffectsSetup Create() {
-            return new SceneEffectsSetup();
+            return new SceneEffectsSetup(new string[0]);
+        }
+
+        /// <summary>
+        /// Creates a setup that uses the night variant of the scene effects for night matches in
+        /// the given stadiums. All other matches use the stadium's plain effects ID.
+        /// </summary>
+        /// <param name="nightEffectsIDs">
+        /// Effects IDs that have a night variant, written exactly as the stadium reports them,
+        /// without the night suffix.
+        /// </param>
+        public static SceneEffectsSetup CreateWithNightEffects(params string[] nightEffectsIDs) {
+            return new SceneEffectsSetup(nightEffectsIDs);
         }
 
         public override void Init(GameSetupData setupData, GameSetupComponents setupComponents) {
@@ -68,11 +91,11 @@
             // The stadium object is fetched only to read its Stadium component and is released at
             // the end of Init.
             Stadium stadium = MatchResourcesManager.Instance.GetObjectByID("Stadium").GetComponent<Stadium>();
-            string sceneEffectsID = stadium.EffectsID;
-            sceneEffectsID += sConfig.AmbientId == "NIGHT" ? nightSuffix : string.Empty;
+            bool isNightMatch = sConfig.AmbientId == nightAmbientID;
+            string sceneEffectsID = SelectEffectsID(stadium.EffectsID, isNightMatch);
 
             SceneEffectsComponent sceneEffects = GameplayComponents.Instance.GetObjectComponent<SceneEffectsComponent>(StaticConf.GameComponentsID.SceneEffects);
-            sceneEffects.SetupSceneEffects(stadium.EffectsID);
+            sceneEffects.SetupSceneEffects(sceneEffectsID);
 
             MatchResourcesManager.Instance.ReleaseObject(stadium.gameObject);
         }
@@ -83,5 +106,17 @@
             this.observerFSM = null;
             this.fsmUnsubscriber = null;
         }
+
+        /// <summary>
+        /// Returns the night variant of the effects ID for a night match in a stadium that has
+        /// one, and the given ID unchanged in every other case.
+        /// </summary>
+        private string SelectEffectsID(string effectsID, bool isNightMatch) {
+            if (isNightMatch && Array.IndexOf(nightEffectsIDs, effectsID) >= 0) {
+                return effectsID + nightSuffix;
+            }
+
+            return effectsID;
+        }
     }
 }
